When a drill span row in the layer stack manager shows outdated layer indexes or keeps re-raising its type and layer selections, nothing records why. A refresh stops silently if the span is no longer in the stackup, leaves old index values in place if the stack info is missing, and never says whether a forced refresh came from a pending request or from values that had drifted from the source. Make these three situations traceable, identifying the span and, for drift, the old and new values. Refresh behaviour itself must stay as it is.

UpdateFromSourceCore has three decision points that matter when someone is trying to explain a stale or flickering drill span, and all three are mute. If IsValidSourceObject returns false, the method simply returns. If GetLayerStackInfo gives null, the block guarded by the stackInfo check is skipped and, as the comment there says, the layer indexes, overlap flag, symmetry and via values keep their previous state. And IsForseUpdateRequired folds four separate conditions into one bool, so once it is stored in update, the reason is gone.

The third point is the most awkward to diagnose after the fact. The assignments that follow the capture make the cached values equal to the source, starting with CustomName and DisplayName right below it. A breakpoint or a log statement placed later can no longer tell a StopLayerId mismatch from a StartLayerId one. The description therefore has to be built at the same spot as the capture, before anything is overwritten.

For the output I use System.Diagnostics.Trace. Nothing in the lines I touch holds a logger, and taking one through the constructor would alter a signature that DrillSpansMainViewModel relies on when it creates these objects with itself and a source span. Trace needs one import, goes to whatever listeners the host has configured, and asks nothing of callers. Debug.WriteLine would be just as easy, but it normally vanishes from release builds, where a stale row is most worth explaining.

To spell out the reason I add a small private method next to IsForseUpdateRequired that tests the same four conditions and joins those that hold. I leave the property untouched instead of deriving it from the new text, because it is public and cheap, and building strings just to get a bool would be wasteful on refreshes that need nothing. The cost is that the two must be kept in agreement if a fifth condition ever appears, so they sit side by side and the comment names the property.

Take a span whose cached StopLayerId is null while the source holds a layer guid, with Type and StartLayerId equal and no force request pending. Today update becomes true and no trace of the cause survives. With the new lines, a non-initial refresh writes an informational entry starting with the span's ViewId and containing "StopLayerId (Null) -> " followed by the guid. If only forceUpdate is set, the parenthesised part reads "force update requested" instead. If nothing differs and no force is pending, update is false and nothing is written.

The initial refresh needs care. The cached fields probably still have their default values then, so nearly every span would report a mismatch on opening a document, which is noise. I skip the entry when initializing is true. The other two entries are not suppressed during initialization, because a missing span or missing stack info is worth knowing about at any time.

Severity differs on purpose. A span that has gone from the stackup can probably be seen briefly while the owning list catches up, so that entry is informational; the same ViewId repeating is the useful hint that a view model outlives its span. Missing stack info is a warning, since the row goes on displaying values from an earlier refresh. I turn that check around into a null branch followed by else, so the existing block still runs under exactly the same condition. Both entries can repeat on every refresh while the condition lasts, which I accept instead of carrying extra state to silence them.

The entries contain only ids and type values, not the custom name. A test should attach a trace listener and pin down that a removed span yields one informational entry per refresh, that null stack info yields a warning while StartLayerIndex keeps its earlier value, and that a later refresh with a changed layer id names that property with both values. It should also check that an initial refresh writes no forced-refresh entry.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -297,6 +298,27 @@
         /// </summary>
         public bool IsForseUpdateRequired => StartLayerId != SourceDrillSpan.StartLayerId || StopLayerId != SourceDrillSpan.StopLayerId || Type != SourceDrillSpan.Type || forceUpdate;
 
+        /// <summary>
+        /// Names each condition that currently makes IsForseUpdateRequired true, with the cached
+        /// and the source value. Must be called before the cached values are overwritten.
+        /// </summary>
+        private string DescribeForceUpdateReasons()
+        {
+            var reasons = new List<string>();
+            if (forceUpdate)
+                reasons.Add("force update requested");
+            if (Type != SourceDrillSpan.Type)
+                reasons.Add($"{nameof(Type)} {Type} -> {SourceDrillSpan.Type}");
+            if (StartLayerId != SourceDrillSpan.StartLayerId)
+                reasons.Add($"{nameof(StartLayerId)} {FormatLayerId(StartLayerId)} -> {FormatLayerId(SourceDrillSpan.StartLayerId)}");
+            if (StopLayerId != SourceDrillSpan.StopLayerId)
+                reasons.Add($"{nameof(StopLayerId)} {FormatLayerId(StopLayerId)} -> {FormatLayerId(SourceDrillSpan.StopLayerId)}");
+
+            return string.Join(", ", reasons);
+        }
+
+        private static string FormatLayerId(Guid? layerId) => layerId?.ToString() ?? "(Null)";
+
         #region UpdateOverrider
 
         protected override async void UpdateFromSourceCore(bool initializing)
@@ -304,7 +326,10 @@
             base.UpdateFromSourceCore(initializing);
             
             if (!IsValidSourceObject())
+            {
+                Trace.TraceInformation($"{ViewId}: refresh skipped, the span is no longer in the stackup of document {Document.DocumentId}.");
                 return;
+            }
 
             // Both lists are rebuilt first and always include the source's current type and
             // layers, so the values assigned below appear among the choices.
@@ -313,6 +338,11 @@
             // Captured before the assignments below, which make the cached values equal the source
             // so that afterwards only forceUpdate could still report true.
             bool update = IsForseUpdateRequired;
+            // Not traced while initializing, when the cached values are not filled yet and a
+            // mismatch is expected.
+            if (update && !initializing)
+                Trace.TraceInformation($"{ViewId}: forced refresh in document {Document.DocumentId} ({DescribeForceUpdateReasons()}).");
+
             CustomName = SourceDrillSpan.CustomName;
             DisplayName = Document.StackupInfoService.GetDrillSpanDisplayName(SourceDrillSpan.DrillSpanId);
             Type = SourceDrillSpan.Type;
@@ -330,7 +360,12 @@
             var stackInfo = Document.Stackup.GetLayerStackInfo(DrillSpanId.StackId);
             // Without stack info, the layer indexes, overlap flag, symmetry and via values keep
             // their previous state.
-            if (stackInfo != null)
+            if (stackInfo == null)
+            {
+                Trace.TraceWarning($"{ViewId}: no layer stack info for stack {DrillSpanId.StackId} in document {Document.DocumentId}, " +
+                    "layer indexes, symmetry and via values keep their previous state.");
+            }
+            else
             {
                 if (!DocumentViewModel.ShowMasterStack)
                 {
